The wrapper's outcome state for a historical pull can be overwritten by messages that have nothing to do with the pull. Routine data-farm status notices from TWS, such as code 2104 (market data farm connection is OK), are stored as if they were the pull's error, which can replace a real error. An end-of-data message for a request the wrapper no longer knows still marks the pull as successful, even though every bar of that request was dropped. Only real errors and ends of known requests should set that state. The notices should still be logged.

The wrapper keeps a small amount of shared pull state on `CurrentContract`. It holds `ErrorMsg` and `ErrorCode`, which `error` writes, and `wasPullSuccessful`, which `historicalDataEnd` writes. Both callbacks write without checking anything. `error` formats every message into the "Error. Id: ..., Code: ..., Msg: ..." form and stores it with its code. `historicalDataEnd` sets `wasPullSuccessful = true` for any `reqId`.

That is a problem because TWS uses the error callback for far more than errors. After a connection, and again whenever a data farm changes state, it sends status notices with id -1. Codes 2104, 2106 and 2158 report a farm connection as OK. Codes 2107 and 2108 report a farm as inactive but available on demand, and 2119 reports a farm as connecting. None of these belong to a request.

With the present lines, each one replaces whatever `ErrorMsg` and `ErrorCode` held. Suppose `error(-1, 2104, "Market data farm connection is OK:usfarm")` arrives. Today it leaves `ErrorMsg = "Error. Id: -1, Code: 2104, Msg: Market data farm connection is OK:usfarm"` and `ErrorCode = 2104`. If the previous message was a real answer for a pull, such as code 10294 for request 154, that answer is gone. Anything matching the error text for the request id or code then sees a harmless notice instead.

The second weakness is in `historicalDataEnd`. `historicalData` is already careful: it looks the request up in `requestDetails`, and for an unknown or evicted id it logs "bar for unknown request id ... dropped" and stores nothing. `historicalDataEnd` has no such check.

Take `historicalDataEnd(9000, ...)` where 9000 has fallen out of the `LimitedSizeCache`. All of that request's bars went nowhere, yet `wasPullSuccessful` becomes true. The pull looks complete while nothing was stored for it. The end message should count only when the request is still known, which is exactly the condition under which its bars were kept.

For the notices, I considered a few ways to recognise them. One is to ignore everything with id -1. That is too broad: connectivity losses and other real problems also arrive with id -1, and some of them probably matter to the caller. Another is to ignore the whole 2100–2199 warning range. That would also swallow 2103 and 2105, which report a farm connection as broken. A broken historical data farm is exactly what someone investigating a failed pull wants to see in `ErrorMsg`.

So I use an explicit, conservative set of the status codes that only say a farm is OK, inactive or connecting: 2104, 2106, 2107, 2108, 2119 and 2158. A static readonly `HashSet<int>` next to the `requestDetails` field keeps the list in one place. `error` checks membership first. For a notice it writes a log line in a similar "notice. Id: ..., Code: ..., Msg: ..." shape through `LogManager.MsgLogger`, the logger this class already uses for dropped bars, and returns without touching `CurrentContract`. Every other code keeps the exact present formatting, so the form quoted in the doc comment ("Error. Id: 154, Code: 10294, Msg: ...") is unchanged and still true. I extend that comment to say that these notices are only logged.

For `historicalDataEnd`, the check mirrors the one in `historicalData`: `requestDetails.TryGetValue(reqId, out _)`. The details are not needed, only whether they exist. An unknown id gets a log line and an early return. A known id sets `wasPullSuccessful = true` exactly as before. I add a short summary saying why an unknown request's end is not a success, so the relationship with the bar-dropping rule is written down next to the code that depends on it.

I deliberately leave alone setting `wasPullSuccessful` to false when an error arrives for a known request. Some non-notice codes can arrive with a request id without the request failing, and resetting the flag is most likely the pull loop's job. The goal here is narrower: stop state being set by messages that do not describe the pull. `headTimestamp` also stays as it is. Head-timestamp requests are not registered with `AddRequestDetails` (request 4002 in the pull tests is sent without it), so a cache check there would reject legitimate answers.

Edge cases and caller effects follow from this. After connecting, `ErrorMsg` and `ErrorCode` keep whatever they held before instead of showing the last farm notice. A caller that inspected them right after connecting will no longer see 2104 or 2158 there, but the message is still in the log. Errors for real request failures, for example "No security definition" on the empty-identifier request 4003, are stored exactly as today. An end for a registered request such as 4001 still sets success. Only ends for ids that were never registered, or were evicted, stop doing so.

The `HashSet` and the `out _` discard need nothing new. `DateTime` is already used without an explicit `using System`, so implicit usings are on and `System.Collections.Generic` is available. Callbacks run on the reader thread, and the static set is never written after initialisation, so sharing it is safe. A test should feed `error(-1, 2104, ...)` after a real error and check that `ErrorMsg` and `ErrorCode` still hold the real one. It should check that a code outside the set, such as 2105, is still stored. It should call `historicalDataEnd` for an id that was never added and confirm that `wasPullSuccessful` is not set, and for an added id confirm that it is.

@@ -16,6 +16,12 @@
         /// by request id, so every bar can be stored with the request it answers.
         /// </summary>
         private readonly LimitedSizeCache<int, RequestAndStatistics> requestDetails;
+
+        /// <summary>
+        /// Codes TWS uses for data farm status notices (connection OK, inactive, connecting).
+        /// They arrive unprompted, with id -1, and are not the error of any request.
+        /// </summary>
+        private static readonly HashSet<int> connectionNotices = new HashSet<int> { 2104, 2106, 2107, 2108, 2119, 2158 };
 
         public EWrapperImpl(int maxNumberOfCachedRequests)
         {
@@ -90,16 +96,32 @@
             });
         }
 
+        /// <summary>
+        /// Only a request this wrapper still knows can end a pull successfully: the bars of an
+        /// unknown or evicted request were dropped in historicalData, so its end is no success.
+        /// </summary>
         public void historicalDataEnd(int reqId, string start, string end)
         {
+            if (!requestDetails.TryGetValue(reqId, out _))
+            {
+                LogManager.MsgLogger.WriteLine($"end of data for unknown request id {reqId} ignored");
+                return;
+            }
             CurrentContract.wasPullSuccessful = true;
         }
 
         /// <summary>
         /// Kept in the form TwsHist matches, e.g. "Error. Id: 154, Code: 10294, Msg: ...".
+        /// Data farm status notices (see connectionNotices) are only logged, so they never
+        /// overwrite the error of a pull.
         /// </summary>
         public void error(int id, int errorCode, string errorMsg)
         {
+            if (connectionNotices.Contains(errorCode))
+            {
+                LogManager.MsgLogger.WriteLine($"notice. Id: {id}, Code: {errorCode}, Msg: {errorMsg}");
+                return;
+            }
             CurrentContract.ErrorMsg = $"Error. Id: {id}, Code: {errorCode}, Msg: {errorMsg}";
             CurrentContract.ErrorCode = errorCode;
         }
